The batch processing tests only cover one path through each feature. The dialog is only ever run with a single action, and the only rotation checked is a quarter turn. Nothing checks that several actions run in turn on every file, or that the other rotate and flip modes put the image in the right place. The waves test checks one image size and one pass. It does not check running the filter more than once, odd sizes, or shrinking its parameters. Broaden the coverage so these everyday batch uses are pinned down.

The existing dialog tests all go through `RunDialog`, which wraps the one action it receives in a one-element array before handing it to `BatchProcessDialog`. The dialog accepts an array of actions, so chaining is clearly a supported use. Yet no test ever passes more than one action, and a dialog that applied only the first or only the last action would pass the whole suite. I want `RunDialog` to take `params IBatchAction[] actions` and pass them straight through. Every existing call passes a single action, and it still compiles and behaves the same under the params expansion.

With that in place I can write two chained cases whose outcomes follow from behaviour the suite already relies on. The first runs two `Rotate90FlipNone` actions on a 160×80 image. A single quarter turn already makes it 80×160 with the red top-left corner at the top right. Two turns must bring it back to 160×80 with the red corner at the bottom right. So (155, 75) must be red and (5, 5) must not.

This is order-independent, but it is sensitive to an action being skipped. If only one rotation ran, the size would be 80×160 and the size assertion would fail. If none ran, (5, 5) would still be red.

The second chained case uses two files, a quarter turn and `ResizeBatchAction(0.5f)`. It shows that both actions reach every file, not just the first one. The factor resize is already pinned at 800×600 → 400×300, so halving is known behaviour. 160×80 rotated is 80×160, and halved it is 40×80. The size comes out the same whichever order the actions run in. That is deliberate, because I want to check that both actions are applied, not to guess the order.

I considered a rotation followed by the fit-to-800×600 resize. The existing test only shows landscape input (1000×500 → 800×400). Whether a portrait image is fitted into 800×600 or into 600×800 is something the code would have to be checked for, so I leave that combination out.

For the rotation modes, the only one tested is `Rotate90FlipNone`. The red-corner convention of `folder.Image` already exists: the current test reads red at (75, 5) on the 80-wide result, and not red at (5, 5). So the red patch reaches at least five pixels in from the corner. A theory over the other `RotateFlipType` values can use the same five-pixel inset.

GDI+ rotates clockwise and then flips. Following the top-left corner of a 160×80 image through each mode gives these positions:
- `Rotate180FlipNone` puts it at (155, 75) on a 160×80 image.
- `Rotate270FlipNone` puts it at (5, 155) on an 80×160 image.
- `RotateNoneFlipX` puts it at (155, 5).
- `RotateNoneFlipY` puts it at (5, 75).
- `Rotate90FlipX` sends it to the top right and then mirrors it back to (5, 5) on an 80×160 image.

That last case catches a processor that rotates but forgets the flip. For the negative check I use the diagonally opposite point, `(width - 1 - redX, height - 1 - redY)`. For `Rotate180FlipNone` that is (4, 4), which is where the red was before the rotation, so a no-op would fail. The thresholds in `IsRed` are already loose enough for JPEG re-encoding, as the existing test shows.

The waves test computes its expectation inline, tied to a 64×48 bitmap and a single pass. Two gaps follow from that.

First, `WavesAction` can return several `BatchFilterAction`s. The abort test depends on that with a count of 1000, but no test checks that repeated passes actually compose. If each pass read from the original bitmap rather than the previous result, two passes would equal one and nothing would notice.

Second, the formula divides the full circle by `w` and `h`. A square-ish even size hides mistakes such as mixing up width and height in the angles, or assuming an even size.

So I move the expectation into an `ExpectedWaves` helper that maps a pixel array to its expected successor. The test then becomes `AssertWavesThroughBatchProcessor(w, h, count)`, which applies the helper `count` times and compares the whole array with `Pixels(bitmap)`.

I keep the arithmetic exactly as the current lines write it, so the expected values for the existing case are bit-for-bit the same. The current lines compute `-1 * 7 * Math.Sin(y * yAngle * 1)`. The new lines compute `-1 * vertAmplitude * Math.Sin(y * yAngle * vertWaves)` with 7 and 1 passed in. The int multiplications and the int-to-double conversions happen in the same order. The same holds for `1 * 5 * Math.Sin(x * xAngle * 2)`.

The signs stay fixed, matching the `false`/`true` flags of `WavesParameters(2, 5, false, 1, 7, true, fill)`. With a single example of each flag I do not want to guess what the other flag values do, so I keep the helper to those flags and say so in a comment.

Here is a worked example at 64×48 with one pass, for pixel (0, 12). yAngle is 2π/48, so y·yAngle is π/2 and the sine is 1. newX = (int)(0 − 7) = −7, which is outside, so the pixel gets the fill, exactly as today.

With two passes, the second pass reads from the first result. Take pixel (0, 0). Its own offsets are zero, so newX = newY = 0 and it takes the first-pass value at (0, 0). That value was itself `before[0]`, so it is `before[0]` again.

Take pixel (16, 0) instead. xAngle·16·2 = π, and sin(π) is a tiny positive number, so newY truncates to 0. In the second pass it reads the first-pass value at (16, 0), which was `before[0 * 64 + 16]`.

The interesting pixels are the ones where the second read lands on a pixel that was filled in the first pass. There the expected value is the fill even though the pixel itself is inside. That is something a non-composing implementation cannot produce.

For the odd size 37×53, column 0 near y = 13 has a sine close to 1. newX is about −7, so fill pixels appear, and the `filled > 0` check stays meaningful. I sum `filled` over all passes, which is at least the first pass's count.

Comparing the arrays with `Assert.Equal(expected, Pixels(bitmap))` checks every pixel, as the old per-pixel loop did. xUnit compares int arrays element-wise, so no check is loosened. The original test name stays and now delegates with (64, 48, 1).

The fill colour has alpha 128, and the bitmap is `Format32bppArgb`. `Pixels` reads raw ARGB values through `LockBits`, and the single-pass test already asserts exact equality with `fill.ToArgb()`. So when fill pixels are copied again in the second pass, they should stay exact as well.

For `Resize`, only scaling up with clamping is tested: 10 → 20, and 300 → 600 clamped to 512. A factor of 0.5 is what a batch resize by half would feed in. Ten gives 5 and 300 gives 150. These are exact halves, so truncation and rounding agree, and neither value comes near the upper clamp. The wave counts must stay at 3 and 2, as they do when scaling up.

All the new code uses only what the file already imports: xUnit's `Theory`/`InlineData`, `RotateFlipType` from System.Drawing, and the existing private helpers. No new import is needed, and nothing outside the test class changes.

@@ -31,6 +31,27 @@
             }
         }
 
+        [Theory]
+        [InlineData(RotateFlipType.Rotate180FlipNone, 160, 80, 155, 75)]
+        [InlineData(RotateFlipType.Rotate270FlipNone, 80, 160, 5, 155)]
+        [InlineData(RotateFlipType.RotateNoneFlipX, 160, 80, 155, 5)]
+        [InlineData(RotateFlipType.RotateNoneFlipY, 160, 80, 5, 75)]
+        [InlineData(RotateFlipType.Rotate90FlipX, 80, 160, 5, 5)]
+        public void BatchProcessDialogMovesTheRedCornerForEveryRotateFlip(RotateFlipType type, int width, int height, int redX, int redY)
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                string file = folder.Image("corner.jpg", 160, 80, Color.Blue);
+                Assert.Equal(DialogResult.OK, RunDialog(new[] { file }, new RotateFlipBatchAction(type)));
+                using (Bitmap result = new Bitmap(file))
+                {
+                    Assert.Equal(new Size(width, height), result.Size);
+                    Assert.True(IsRed(result.GetPixel(redX, redY)));
+                    Assert.False(IsRed(result.GetPixel(width - 1 - redX, height - 1 - redY)));
+                }
+            }
+        }
+
         [Fact]
         public void BatchProcessDialogResizesToFit800x600()
         {
@@ -52,6 +73,39 @@
                 Assert.Equal(DialogResult.OK, RunDialog(new[] { file }, new ResizeBatchAction(0.5f)));
                 using (Bitmap resized = new Bitmap(file))
                     Assert.Equal(new Size(400, 300), resized.Size);
+            }
+        }
+
+        [Fact]
+        public void BatchProcessDialogAppliesTwoRotationsInTurn()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                string file = folder.Image("twice.jpg", 160, 80, Color.Blue);
+                Assert.Equal(DialogResult.OK, RunDialog(new[] { file },
+                                                        new RotateFlipBatchAction(RotateFlipType.Rotate90FlipNone),
+                                                        new RotateFlipBatchAction(RotateFlipType.Rotate90FlipNone)));
+                using (Bitmap rotated = new Bitmap(file))
+                {
+                    Assert.Equal(new Size(160, 80), rotated.Size);
+                    Assert.True(IsRed(rotated.GetPixel(155, 75)));   // half a turn: the red corner is now bottom-right
+                    Assert.False(IsRed(rotated.GetPixel(5, 5)));
+                }
+            }
+        }
+
+        [Fact]
+        public void BatchProcessDialogRotatesAndResizesEveryFile()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                string[] files = { folder.Image("a.jpg", 160, 80, Color.Blue), folder.Image("b.jpg", 160, 80, Color.Green) };
+                Assert.Equal(DialogResult.OK, RunDialog(files,
+                                                        new RotateFlipBatchAction(RotateFlipType.Rotate90FlipNone),
+                                                        new ResizeBatchAction(0.5f)));
+                foreach (string file in files)
+                    using (Bitmap result = new Bitmap(file))
+                        Assert.Equal(new Size(40, 80), result.Size);
             }
         }
 
@@ -99,28 +153,19 @@
         [Fact]
         public void WavesFilterMovesPixelsByItsFormulaThroughTheBatchProcessor()
         {
-            const int w = 64, h = 48;
-            Color fill = Color.FromArgb(128, 0, 255, 0);
-            WavesParameters parameters = new WavesParameters(2, 5, false, 1, 7, true, fill);
-            using (Bitmap bitmap = Pattern(w, h))
-            {
-                int[] before = Pixels(bitmap);
-                Assert.True(RunBatch(bitmap, new WavesAction(new WavesFilter(), parameters, 1)).WaitOne(10000));
-                int[] after = Pixels(bitmap);
-
-                double xAngle = (2.0 * Math.PI) * (1.0 / w), yAngle = (2.0 * Math.PI) * (1.0 / h);
-                int filled = 0;
-                for (int y = 0; y < h; y++)
-                    for (int x = 0; x < w; x++)
-                    {
-                        int newX = (int)(x + -1 * 7 * Math.Sin(y * yAngle * 1));
-                        int newY = (int)(y + 1 * 5 * Math.Sin(x * xAngle * 2));
-                        bool inside = newX >= 0 && newX < w && newY >= 0 && newY < h;
-                        Assert.Equal(inside ? before[newY * w + newX] : fill.ToArgb(), after[y * w + x]);
-                        filled += inside ? 0 : 1;
-                    }
-                Assert.True(filled > 0);
-            }
+            AssertWavesThroughBatchProcessor(64, 48, 1);
+        }
+
+        [Fact]
+        public void WavesFilterHandlesOddSizes()
+        {
+            AssertWavesThroughBatchProcessor(37, 53, 1);
+        }
+
+        [Fact]
+        public void WavesFilterAppliedTwiceComposesItsFormula()
+        {
+            AssertWavesThroughBatchProcessor(64, 48, 2);
         }
 
         [Fact]
@@ -129,6 +174,16 @@
             WavesParameters resized = (WavesParameters)new WavesParameters(3, 10, false, 2, 300, true, Color.Red).Resize(2.0);
             Assert.Equal(20, resized.HortzAmplitude);
             Assert.Equal(512, resized.VertAmplitude);   // clamped
+            Assert.Equal(3, resized.HortzWaves);
+            Assert.Equal(2, resized.VertWaves);
+        }
+
+        [Fact]
+        public void WavesParametersResizeHalvesTheAmplitudes()
+        {
+            WavesParameters resized = (WavesParameters)new WavesParameters(3, 10, false, 2, 300, true, Color.Red).Resize(0.5);
+            Assert.Equal(5, resized.HortzAmplitude);
+            Assert.Equal(150, resized.VertAmplitude);
             Assert.Equal(3, resized.HortzWaves);
             Assert.Equal(2, resized.VertWaves);
         }
@@ -155,9 +210,9 @@
             bitmap.Dispose();
         }
 
-        private static DialogResult RunDialog(string[] files, IBatchAction action)
-        {
-            using (BatchProcessDialog dialog = new BatchProcessDialog(files, new[] { action }, true))
+        private static DialogResult RunDialog(string[] files, params IBatchAction[] actions)
+        {
+            using (BatchProcessDialog dialog = new BatchProcessDialog(files, actions, true))
                 return dialog.ShowDialog();
         }
 
@@ -168,6 +223,45 @@
             processor.ActionFinished += delegate { finished.Set(); };
             processor.Apply(action, new[] { new Rectangle(Point.Empty, bitmap.Size) });
             return finished;
+        }
+
+        /// <summary>Runs the waves filter <c>count</c> times on a pattern and compares every pixel with the formula.</summary>
+        private static void AssertWavesThroughBatchProcessor(int w, int h, int count)
+        {
+            Color fill = Color.FromArgb(128, 0, 255, 0);
+            WavesParameters parameters = new WavesParameters(2, 5, false, 1, 7, true, fill);
+            using (Bitmap bitmap = Pattern(w, h))
+            {
+                int[] expected = Pixels(bitmap);
+                int filled = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    int filledNow;
+                    expected = ExpectedWaves(expected, w, h, 2, 5, 1, 7, fill.ToArgb(), out filledNow);
+                    filled += filledNow;
+                }
+                Assert.True(RunBatch(bitmap, new WavesAction(new WavesFilter(), parameters, count)).WaitOne(10000));
+                Assert.Equal(expected, Pixels(bitmap));
+                Assert.True(filled > 0);
+            }
+        }
+
+        /// <summary>One pass of the waves formula, with the signs of the (false, true) parameters.</summary>
+        private static int[] ExpectedWaves(int[] before, int w, int h, int hortzWaves, int hortzAmplitude, int vertWaves, int vertAmplitude, int fill, out int filled)
+        {
+            double xAngle = (2.0 * Math.PI) * (1.0 / w), yAngle = (2.0 * Math.PI) * (1.0 / h);
+            int[] expected = new int[w * h];
+            filled = 0;
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
+                {
+                    int newX = (int)(x + -1 * vertAmplitude * Math.Sin(y * yAngle * vertWaves));
+                    int newY = (int)(y + 1 * hortzAmplitude * Math.Sin(x * xAngle * hortzWaves));
+                    bool inside = newX >= 0 && newX < w && newY >= 0 && newY < h;
+                    expected[y * w + x] = inside ? before[newY * w + newX] : fill;
+                    filled += inside ? 0 : 1;
+                }
+            return expected;
         }
 
         /// <summary>Applies a filter <c>count</c> times with the same parameters.</summary>
